The energy pips in the options panel are handled as five separate fields, copied line by line in three places in the energy refresh: showing or hiding them, colouring them and limiting how many are visible. Any change to the pips must be repeated five times per spot, and a typo in one index would be easy to miss. I want the pips handled uniformly, with no change to what the panel shows.

UpdateEnergy works on imageEnergy1 through imageEnergy5 as five independent fields. First it sets all five active when maxExpireItem is null and inactive when a timed Energy item is running, with one line per pip. Then, in the branch with no timed item, it colours each pip with the test energy >= 1, >= 2 and so on up to >= 5. Finally it sets each pip active with nrOfEnergyItems >= 1 through >= 5. The three blocks follow the same pattern: pip number n is compared against n. Because the threshold is written out by hand ten times, a slip such as pairing imageEnergy4 with >= 5 would compile and look almost right. Any new per-pip behaviour would also need five more lines.

I'll collect the five pips into a local array once, at the point where their visibility is first set, and drive all three blocks from loops over it. The position-based rule then becomes the loop index plus one. The array is declared before the if/else, so the else branch can use the same array without rebuilding it. I considered a private helper method or a serialized array field. A new serialized field would break the existing inspector wiring and the public field names, which other code or scenes may depend on. A helper adds a third location for a small amount of logic. A local array keeps every public field as it is.

I'm keeping colour and visibility as two separate loops instead of merging them. The existing comments explain each step on its own, and the visibility comment stresses that visibility is independent of the energy value. Keeping two loops also keeps the order of operations the same as today: all colours first, then all visibility changes. buttonEnergyReload and labelEnergyUntil are single objects and stay as they are. Both comments still describe the behaviour accurately, so they stay unchanged.

For example, with no timed item, energy of 3 and ShowEnergyItems returning 4, the current code colours pips one to three active and four and five inactive, then shows pips one to four and hides pip five. With the loops, i runs from 0 to 4. energy >= i + 1 is true for i = 0, 1 and 2, and nrOfEnergyItems >= i + 1 is true for i = 0 to 3, so the result is the same. When a timed item is found, each pip gets SetActive(false) in the first loop, exactly as the five explicit calls do now, and the else branch does not run.

The comparisons keep the same operand types, so whatever numeric type energy and nrOfEnergyItems have, the >= against an int still compiles as before. If an inspector slot were left empty, the code would still fail at the same pip in the same order. A test should pin down energy values of 0 and 5 and ShowEnergyItems values of 0 and 5, and check that every pip's colour and active state match the previous behaviour in each case.

@@ -199,11 +199,9 @@
 
         // A running timed item hides the pips and the reload button and shows the countdown label
         // instead. The else branch below then narrows which pips are visible.
-        imageEnergy1.gameObject.SetActive(maxExpireItem == null);
-        imageEnergy2.gameObject.SetActive(maxExpireItem == null);
-        imageEnergy3.gameObject.SetActive(maxExpireItem == null);
-        imageEnergy4.gameObject.SetActive(maxExpireItem == null);
-        imageEnergy5.gameObject.SetActive(maxExpireItem == null);
+        var energyPips = new[] { imageEnergy1, imageEnergy2, imageEnergy3, imageEnergy4, imageEnergy5 };
+        foreach (var pip in energyPips)
+            pip.gameObject.SetActive(maxExpireItem == null);
         buttonEnergyReload.gameObject.SetActive(maxExpireItem == null);
         labelEnergyUntil.gameObject.SetActive(maxExpireItem != null);
 
@@ -221,19 +219,13 @@
             var energy = GameEngineSingleton<PlayerAccount>.Instance.userProfile.energy;
             // Each pip is lit once the stored energy reaches its position: an energy of 3 colours
             // pips one to three active and pips four and five inactive.
-            imageEnergy1.color = energy >= 1 ? colorActiveSettingsButton : colorInactiveSettingsButton;
-            imageEnergy2.color = energy >= 2 ? colorActiveSettingsButton : colorInactiveSettingsButton;
-            imageEnergy3.color = energy >= 3 ? colorActiveSettingsButton : colorInactiveSettingsButton;
-            imageEnergy4.color = energy >= 4 ? colorActiveSettingsButton : colorInactiveSettingsButton;
-            imageEnergy5.color = energy >= 5 ? colorActiveSettingsButton : colorInactiveSettingsButton;
+            for (int i = 0; i < energyPips.Length; i++)
+                energyPips[i].color = energy >= i + 1 ? colorActiveSettingsButton : colorInactiveSettingsButton;
             // Visibility is set separately from colour: if ShowEnergyItems returns 4, pip five is
             // hidden whatever the energy value.
             var nrOfEnergyItems = GameEngineSingleton<GameProfile>.Instance.ShowEnergyItems();
-            imageEnergy1.gameObject.SetActive(nrOfEnergyItems >= 1);
-            imageEnergy2.gameObject.SetActive(nrOfEnergyItems >= 2);
-            imageEnergy3.gameObject.SetActive(nrOfEnergyItems >= 3);
-            imageEnergy4.gameObject.SetActive(nrOfEnergyItems >= 4);
-            imageEnergy5.gameObject.SetActive(nrOfEnergyItems >= 5);
+            for (int i = 0; i < energyPips.Length; i++)
+                energyPips[i].gameObject.SetActive(nrOfEnergyItems >= i + 1);
         }
     }
 
